Stored-procedure instances in a mapping get no CALL lineage when their transformation is defined neither in that mapping nor in its folder, even if another folder of the same repository in the export declares it. Definitions kept in a shared folder therefore disappear silently from the assessment. Such instances should resolve across the repository, but only when the name points to a single folder, so that lineage is never guessed.

The lookup for a stored-procedure instance tries `inlineTransformations` first and `standaloneTransformations` second, both with `resolvedName`. If both `TryGetValue` calls return false, the loop hits `continue` and the instance yields nothing. The comment above the check states this rule openly: the definition must be declared in the mapping or in the folder. An export can hold several folders per repository, though, and a team that keeps common procedures in one shared folder falls outside the rule. The loss is silent, because that branch only continues.

I want a third step that runs only after both existing lookups miss, so any instance that resolves today keeps the same definition. The step searches the folders of the current `repository` for a transformation with the resolved name. One alternative is to use only the instance's own attributes when no definition exists, but that helps only instances that carry their own call text. Another is to merge all folders into one dictionary up front, but then the first folder would win whenever names collide. A small helper called on a miss avoids both problems and costs nothing for instances that resolve locally.

Ambiguity is the main risk. If two folders declare the same name, nothing in the lookup says which one the instance means, and a wrong CALL reference is worse than a missing one. The helper therefore returns null as soon as a second folder matches, and the instance is skipped as it is now. It compares names with `OrdinalIgnoreCase`, which is probably how the two dictionaries compare them too. An empty name returns null immediately, and folders without a name are passed over. The helper does not look at the transformation type, so a namesake of another kind in a third folder also counts as a second match. That errs on the side of skipping. A shortcut whose name differs from the shared definition still does not resolve.

Take an instance in folder "F1" whose `TransformationName` is "sp_audit", with the only definition in folder "SHARED". Under the present lines both lookups return false and the instance is dropped. Under the new lines the helper returns the definition from "SHARED", and `ResolveEffectiveCallText` receives its attributes as it would for a local one. If a folder "OLD" also declares "SP_AUDIT", the helper finds two matches and returns null, so the instance is dropped just as before.

The declared type of `sp` becomes nullable, because the helper can return null, and the null check before the call text restores the guarantee. The emission task calls `BuildSessionToMappingReference`, which this does not touch. Tests should pin down the single-folder match, the ambiguous case, a name that no folder declares, and a local definition winning over one with the same name in another folder.

@@ -281,12 +281,16 @@
                     }
 
                     // TransformationName on the instance resolves the definition; without it the instance Name
-                    // is used. An instance whose definition is declared neither in the mapping nor in the
-                    // folder is skipped.
-                    if (!inlineTransformations.TryGetValue(resolvedName ?? string.Empty, out InfPcTransformation sp) &&
+                    // is used. A definition declared neither in the mapping nor in the folder is searched for
+                    // in the rest of the repository, and the instance is skipped if that finds no single match.
+                    if (!inlineTransformations.TryGetValue(resolvedName ?? string.Empty, out InfPcTransformation? sp) &&
                         !standaloneTransformations.TryGetValue(resolvedName ?? string.Empty, out sp))
                     {
-                        continue;
+                        sp = FindUniqueRepositoryTransformation(repository, resolvedName);
+                        if (sp is null)
+                        {
+                            continue;
+                        }
                     }
 
                     // The call text is resolved from both the instance's attributes and the
@@ -335,6 +339,44 @@
     }
 
     /// <summary>
+    /// Finds the folder-level definition with the given name, compared case-insensitively, across
+    /// all named folders of the repository. Returns null when no folder declares it, or when more
+    /// than one does and the intended definition cannot be determined.
+    /// </summary>
+    private static InfPcTransformation? FindUniqueRepositoryTransformation(
+        InfPcRepository repository,
+        string? transformationName)
+    {
+        if (string.IsNullOrEmpty(transformationName))
+        {
+            return null;
+        }
+
+        InfPcTransformation? match = null;
+        foreach (InfPcFolder folder in repository.Folders)
+        {
+            if (string.IsNullOrEmpty(folder.Name.Value.AsString()))
+            {
+                continue;
+            }
+
+            InfPcTransformation? candidate = folder.Transformations.FirstOrDefault(
+                transformation => string.Equals(
+                    transformation.Name.Value.AsString(),
+                    transformationName,
+                    StringComparison.OrdinalIgnoreCase));
+            if (candidate is not null && match is not null)
+            {
+                return null;
+            }
+
+            match ??= candidate;
+        }
+
+        return match;
+    }
+
+    /// <summary>
     /// Returns null when either the session name or its mapping name is empty, so the caller drops
     /// that session. The caller full name joins the folder, the workflow-relative path and the
     /// session, e.g. "F1", "wf_A.wl_B" and "s_load" give "F1.wf_A.wl_B.s_load".
